Resetting an accounting row sets every counter to 0, whatever the row holds by then. Anything counted for that user and day after the rows were read, while they are on their way to the server, is wiped without ever being sent. Please give the synchroniser a way to take off only what it has read and sent, so that newer counts wait for the next run. It should report whether it did so, leave the row untouched if it holds less than was read, and be harmless when repeated on the same object. The existing full reset must keep working as it does.

The class hands its rows out through GetAllLogs as a snapshot: each ClientAccounting object carries the counters as they stood at the moment of the read. ResetStats then runs an UPDATE that puts 0 into every column in Columns. It never looks at the snapshot, so it cannot tell a count that has been sent from one that arrived a second ago. Between the two calls lies a round trip to the server, and that is the gap in which work gets lost.

The gap matters because counting goes on elsewhere in the program. Reading a card, scanning a chart or entering a working time each add to the counters, and the synchroniser itself counts a chart as sent. Probably some of that can happen while accounting rows are being transferred, most likely on today's row. The loss is silent: the server simply gets a figure that is too low.

Take a row read with CardRead 3 and VURead 1. While it is being sent, one more card is read, so card_read in the table becomes 4. ResetStats writes 0 to both columns and the fourth card never reaches the server. With SubtractSent the database computes 4 - 3 and 1 - 1, leaving card_read at 1 and vu_read at 0, and the next run picks up that one card.

I want the subtraction done inside the UPDATE, not by reading the row again and writing back a difference, because a second read would only make the same gap smaller. One statement that says column minus the value sent leaves the arithmetic to the database. The alternative of changing ResetStats itself is tempting, but its summary promises counters back at 0, and a caller may want exactly that. So I keep it as it is, add a separate method beside it, and make its comment say plainly that newer counts go too.

Subtraction brings a danger that a plain reset does not have: a negative counter. If something else has already reset the row, then 3 read against 0 stored would give -3. I therefore require every column to be at least the value sent, in the same WHERE clause. For that example 0 >= 3 fails, no row matches, Execute returns 0 and the method returns false with the table unchanged. A row that has been deleted ends the same way. It is all or nothing on purpose, since a row that is short in one counter is no longer the row that was read.

Repeating the call on the same object is the other trap. If a row stood at 7 and 3 were sent, a second call would take off another 3, because 4 is still enough to pass the check. So after a successful call I set the object's own counters to 0, and a repeat subtracts nothing. The visible consequence is that Total on that object is 0 afterwards, so a caller who wants to show what was sent has to take the figure first. After a false result the object keeps its values.

The method needs the counters as a list that lines up with the column names. GetAllLogs already maps an array onto the fields by position, and a second mapping written out in the new method could drift from it. I move that mapping into one private property that both reads and assigns the array, and GetAllLogs assigns through it. The positions stay as they are, from CardRead at 0 to WTDTime at 10, so the objects it returns hold the same values.

A test should pin down the 3 against 4 case, the refusal when the stored value is lower, and the second call on the same object leaving the row alone. It should also give each of the eleven counters a different value, since that is what exposes a wrong order. Each value parameter appears twice in the statement, once in the subtraction and once in the check, and it still has to be checked that Execute binds such a parameter by name. The synchroniser keeps today's behaviour until it calls the new method in place of the reset.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The usage counters of this client: one client_accounting row a day and user, counting the
 	/// cards and VUs read, charts scanned, analysed, audited, sent and deleted, and working times
-	/// entered. The synchroniser sends the rows to the server (GetAllLogs), then resets them.
+	/// entered. The synchroniser sends the rows to the server (GetAllLogs), then resets them
+	/// (ResetStats) or takes off only what it has sent (SubtractSent).
 	/// </summary>
 	public class ClientAccounting
 	{
@@ -20,6 +21,22 @@
 		public DateTime Day;
 		public int CardRead, VURead, ChartScanned, ChartCentreField, ChartAnalysed, ChartAudit, ChartSent,
 			ChartDeleteClient, ChartDeleteServer, ChartReanalyse, WTDTime;
+
+		/// <summary>The counters as an array, in the order of Columns.</summary>
+		private int[] counters
+		{
+			get
+			{
+				return new int[] { CardRead, VURead, ChartScanned, ChartCentreField, ChartAnalysed, ChartAudit, ChartSent,
+					ChartDeleteClient, ChartDeleteServer, ChartReanalyse, WTDTime };
+			}
+			set
+			{
+				CardRead = value[0]; VURead = value[1]; ChartScanned = value[2]; ChartCentreField = value[3]; ChartAnalysed = value[4];
+				ChartAudit = value[5]; ChartSent = value[6]; ChartDeleteClient = value[7]; ChartDeleteServer = value[8];
+				ChartReanalyse = value[9]; WTDTime = value[10];
+			}
+		}
 
 		public int Total
 		{
@@ -60,15 +77,38 @@
 				int[] n = new int[11];
 				for (int i = 0; i < n.Length; i++)
 					n[i] = (int)r[3 + i];
-				c.CardRead = n[0]; c.VURead = n[1]; c.ChartScanned = n[2]; c.ChartCentreField = n[3]; c.ChartAnalysed = n[4];
-				c.ChartAudit = n[5]; c.ChartSent = n[6]; c.ChartDeleteClient = n[7]; c.ChartDeleteServer = n[8];
-				c.ChartReanalyse = n[9]; c.WTDTime = n[10];
+				c.counters = n;
 				logs.Add(c);
 			}
 			return logs.ToArray();
 		}
 
-		/// <summary>Sets this row's counters back to 0 once they are on the server.</summary>
+		/// <summary>
+		/// Takes the counters of this object off its row once they are on the server, keeping what was
+		/// counted since GetAllLogs, and sets them to 0 here. Returns false and changes nothing if the
+		/// row is gone or holds less than was read.
+		/// </summary>
+		public bool SubtractSent(SqlConnection sqlCon)
+		{
+			string[] columns = Columns.Split(',');
+			int[] sent = counters;
+			List<object> args = new List<object> { ClientId, UserLkMemCode, Day };
+			string changes = "", enough = "";
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string column = columns[i].Trim();
+				changes += (i == 0 ? "" : ", ") + column + " = " + column + " - @p" + args.Count;
+				enough += " AND " + column + " >= @p" + args.Count;
+				args.Add(sent[i]);
+			}
+			if (tmSql.Execute(sqlCon, "UPDATE client_accounting SET " + changes + " " +
+				"WHERE client_id = @p0 AND user_lk_mem_code = @p1 AND day = @p2" + enough, args.ToArray()) == 0)
+				return false;
+			counters = new int[columns.Length];
+			return true;
+		}
+
+		/// <summary>Sets this row's counters back to 0, including anything counted since GetAllLogs.</summary>
 		public void ResetStats(SqlConnection sqlCon)
 		{
 			tmSql.Execute(sqlCon, "UPDATE client_accounting SET " + Columns.Replace(",", " = 0,") + " = 0 " +
